After the category editor is opened from the POI category selector and closed, the selector still offers the old categories until the user refreshes by hand. It should show the edited categories straight away, keeping the current choice, or clearing it if that category is gone.

ExecuteEditCategoryCommand builds a POICategoryEditView, shows it modally and returns. Nothing happens after ShowDialog, and the comment above it says outright that the list is not rebuilt and that RefreshPOICategoriesCommand is there for that. So a user who opens the editor precisely because a category is missing comes back to a list that still lacks it. Because the dialog is modal, the moment it closes is a natural point to catch up.

Calling only the list rebuild is not enough to rely on, since the entries come from POICategoryManager and I can't assume the editor leaves that manager current. I therefore refresh the manager first and rebuild second. I do this whatever way the dialog closes: the present code ignores the result of ShowDialog, and the editor may well save changes before it is dismissed. The refresh command stays as a manual way to rebuild the list on demand.

The selection needs care. Emptying a bound collection usually makes a WPF selector write null back to its selected item, so I read CurrentPOICategory before the rebuild and assign it afterwards. If the same object is still in the list, it is kept, which also covers a rename made on that object. If the manager hands out new objects, I fall back to matching by Name. The contact import dialog reads CurrentPOICategory?.Name to store its default, so it already copes with null when nothing matches. One limit remains: a category that is both renamed and replaced by a new object loses its selection.

Take "Hotel" selected and "Museum" added in the editor. Now the list lacks "Museum" after closing; with the change it contains it and "Hotel" stays selected. If "Hotel" is deleted instead, today it remains the current category, whereas afterwards the selection is null. A test should pin down those two cases, plus no selection staying null. An exception from the refresh would surface from the command, which I prefer to quietly showing a half-filled list.

@@ -3,7 +3,8 @@
  * managers, then fills POICategories and preselects the category passed in. The list is rebuilt
  * from POICategoryManager.Current.Items with a blank placeholder first, but only when the main
  * view model's database holds any categories; otherwise it stays empty. The edit command opens a
- * modal editor owned by the same window, and the refresh command rebuilds the list.
+ * modal editor owned by the same window and rebuilds the list once it closes, keeping the selection
+ * if that category still exists. The refresh command rebuilds the list on demand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -112,10 +113,20 @@
   private void ExecuteEditCategoryCommand()
   {
    // The editor receives MainViewModel.Current rather than the injected view model, and it runs
-   // modally. This list is not rebuilt when the editor closes; RefreshPOICategoriesCommand does
-   // that.
+   // modally.
    POICategoryEditView poiCategoryWindow = new POICategoryEditView() {Owner =  this.Owner, DataContext = new POICategoryEditViewModel(MainViewModel.Current, null) };
    poiCategoryWindow.ShowDialog();
+
+   // Clearing the list can reset a bound selection, so it is remembered here and restored below.
+   POICategory selectedCategory = this.CurrentPOICategory;
+   POICategoryManager.Current.Refresh();
+   this.RefreshPOICategories(this.MainViewModel);
+   if (selectedCategory != null && !this.POICategories.Contains(selectedCategory))
+   {
+    // The manager may supply new instances; a deleted category ends up as no selection.
+    selectedCategory = this.POICategories.FirstOrDefault(category => category.Name == selectedCategory.Name);
+   }
+   this.CurrentPOICategory = selectedCategory;
   }
 
   #endregion EditCategoryCommand
